When a multiplayer client finds that its simulation no longer matches the host's, it raises the same problem again for nearly every later check: another recording entry, log group, report and RPC each time. It also loses its place in the sequence, so later checks compare unrelated moments. One desync should be raised once, with later checks skipped until a resync attempt ends. If that attempt yields no new game, checking should resume in step with the host, logging how many checks were skipped. Other code should be able to ask whether checking is currently on hold.

ValidateIntegrityHashes takes one local hash and one host hash at a time and compares them. On a mismatch it writes the local hash to the recording if there is one, logs three error lines, empties both queues, calls ErrorReporter.OnOutOfSync and invokes the out-of-sync RPC. The comment beside the two Clear calls says that no further comparisons follow a detected desync. That holds only for the loop then running. Nothing remembers that a desync has been found, so the next call with a hash in each queue starts comparing again.

That next call comes soon, because both CheckGameSync and the host update handler end in ValidateIntegrityHashes. A simulation that has diverged rarely finds its way back, so most later pairs probably mismatch too, and each one goes through the whole sequence again. The player and the host need to hear about a desync once; everything after that is repetition which buries the first and most useful entry.

The clearing also does damage of its own. Pairing relies purely on order, and the two queues are seldom the same length when a mismatch turns up. Emptying them throws away a different number of hashes on each side, so from then on the client compares hashes from different moments. Even a simulation that agreed with the host again would be declared out of sync.

A concrete case, assuming one hash per input tick: the local queue holds ticks 10, 11 and 12, and the host's hash for 10 arrives and differs. Today the client clears 11 and 12, then reports with 9 as the last good input tick. The host's 11 arrives and waits alone, until the local 13 is queued and the two are paired. They describe different ticks, so Equals is almost certainly false, and a second report goes out with 12 as the last good tick, which is simply misleading.

There is a quieter cost as well. The two hashes taken off the queues are released at the bottom of the loop, but those dropped by Clear never are. In the example the local 11 and 12 are abandoned without a Release. Since hashes are reference counted, whatever Release hands back is probably not handed back for them.

I want the client to remember that it is waiting for a resync, and to keep consuming pairs while it waits. So a flag is set at the first mismatch, and while it is set each pair is still dequeued and released but not compared. The queues are no longer cleared at all. That one choice solves three things: the desync is raised once, the two sequences stay lined up, and every hash that is paired reaches its Release.

The obvious alternative is to stop queueing once a desync is found. It would be cheaper, but local checks and host updates do not stop at the same moment, so the two sides would again lose different numbers of hashes and there would be no safe point at which to start comparing. Realigning by input tick after a clear is possible too, but it needs extra matching rules whenever several checks fall within one tick. Keeping strict first-in first-out pairing needs no such rules.

I also consider lifting the hold as soon as a later pair happens to match. I reject that, because one matching hash is weak evidence that the whole simulation agrees: a single check need not cover everything. The honest end of a desync is the end of a resync attempt. When the attempt succeeds, the resynced game gets a newly constructed MPClientManager, which starts with empty queues and no hold, so nothing has to be reset there.

When ResyncGame gets null back, the current game stays in place, and that is where checking has to resume. Without it, a client whose resync fails would never again notice or raise anything. If the simulation is still diverged, the next mismatch raises one new report, which seems right, since the player is still in a broken game. The number of repeats is then bounded by the number of failed attempts and not by the number of checks. A null result can also reach a client that never found a mismatch itself, so resuming does nothing when no hold is active.

With the same example under the new behaviour, the mismatch at 10 gives one report with 9, and the local 11 and 12 stay queued. The host's 11 and 12 arrive, pair with their true counterparts and are skipped, which makes the skipped count 2. If the resync then yields null, the client logs that it resumes after 2 skipped checks, and the local 13 is compared with the host's 13. If those match, nothing is raised; if they differ, one new report goes out with 12, and this time that number refers to a genuine comparison.

The order of steps inside the mismatch branch matters. I set the flag before recording or reporting, because the report or the RPC might conceivably lead back into ValidateIntegrityHashes. The current code is protected there by having emptied the queues first; the flag gives the same protection, since a nested call can only skip pairs. The pair in hand is already off both queues, so it cannot be taken twice.

What is written and sent for the first mismatch should stay as it is. The recording packet keeps its type byte, serialized hash, length and raw bytes, in that order, and the three log texts and the arguments to OnOutOfSync and the RPC are unchanged. I move the recording and the reporting into two small methods so that the loop reads as skip, report or accept. The visible difference in a recording is that it holds one mismatch entry per reported desync, where before it could hold a long run of them.

The hold is worth exposing as a read-only property, because a screen or debug overlay may want to tell a client that is being verified from one that is waiting for a resync. Existing members keep their meaning: CheckGameSync still updates the last hash and queues it during a hold, so LastIntegrityHash stays current. The comments that describe queueing and matching need to say that pairs may be skipped, or they would become wrong. One cost remains: a client whose desync is never followed by a resync attempt stays quiet after its first report. I accept that, since the host has already been told.

A test should feed several local hashes ahead of the host, make the first pair differ, and pin down that exactly one report and one RPC follow however many further pairs arrive. It should then end a resync attempt with null and check that a matching pair raises nothing, which fails if the queues have slipped, and that a differing pair raises exactly one more report. Two smaller checks complete it: every paired hash is released, skipped ones included, and a null result with no desync beforehand changes nothing and logs nothing.

@@ -3,8 +3,10 @@
  * host's. CheckGameSync fills a local IntegrityHash and queues it. Host updates bring the host's
  * hashes and the input tick delay. ValidateIntegrityHashes pairs the two queues in arrival order,
  * so both sides must produce hashes in the same sequence. A mismatch records the local hash, logs
- * both hashes, and raises the out-of-sync report and RPC. A closed connection ends the game, and a
- * successful resync replaces the running game with a new state.
+ * both hashes, and raises the out-of-sync report and RPC. Checks are then suspended: later pairs
+ * are taken off the queues without being compared, so one desync is raised only once. A closed
+ * connection ends the game. A successful resync replaces the running game with a new state, and an
+ * unsuccessful one resumes the checks.
  */
 using System.Collections.Generic;
 using Garvetix.Gui.Multiplayer;
@@ -28,10 +30,19 @@
 
     public override int LastIntegrityHash => _lastIntegrityHash;
 
+    /// <summary>
+    /// True from the moment a desync is found until a resync attempt ends without a new game. While
+    /// set, the local simulation is not being compared with the host's.
+    /// </summary>
+    public bool SyncChecksSuspended => _syncChecksSuspended;
+
     private readonly Queue<IntegrityHash> _ourIntegrityHashQueue = new Queue<IntegrityHash>();
     private readonly Queue<IntegrityHash> _theirIntegrityHashQueue = new Queue<IntegrityHash>();
     private int _inputTickDelay;
     private int _lastIntegrityHash;
+    private bool _syncChecksSuspended;
+    // Pairs dropped without comparison since the checks were last suspended.
+    private int _skippedPairCount;
     
     public MPClientManager(GameSetupScreen gameSetupScreen, GameRoot game, ConnectionSet<RemoteConnection> connections, MPGameInit initForRecording, MPNetworkSetupInfo setupInfo, bool isResync)
         : base(gameSetupScreen, game, connections, initForRecording, setupInfo, false, isResync)
@@ -52,6 +63,7 @@
         // released.
         this._lastIntegrityHash = hash.Hash;
         
+        // Queued even while checks are suspended; leaving hashes out would shift every later pair.
         _ourIntegrityHashQueue.Enqueue(hash);
         ValidateIntegrityHashes();
     }
@@ -80,8 +92,8 @@
             OnHostUpdate(data);
         }
         
-        // Runs after the using block, so newly queued host hashes are matched against any local
-        // ones already waiting.
+        // Runs after the using block, so newly queued host hashes are paired with any local ones
+        // already waiting, and compared unless checks are suspended.
         ValidateIntegrityHashes();
     }
 
@@ -95,37 +107,67 @@
             var ourHash = _ourIntegrityHashQueue.Dequeue();
             var theirHash = _theirIntegrityHashQueue.Dequeue();
 
-            if (!Equals(ourHash, theirHash))
+            if (_syncChecksSuspended)
             {
-                if (_recording != null)
-                {
-                    // The packet holds the type byte, the serialized hash, and then the
-                    // length-prefixed raw inputs that were fed to AddHash.
-                    _recording.Write((byte)RecordingPacketType.IntegrityHash);
-                    _serializer.Write(_recording, ourHash);
-                    var bytes = ourHash.GetHashRecordingBytes();
-                    _recording.Write(bytes.Length);
-                    _recording.Write(bytes);
-                    _recording.Flush();
-                }
-                
-                Logger.LogError("Out of sync!");
-                Logger.LogError($"Our hash: {ourHash}");
-                Logger.LogError($"Their hash: {theirHash}");
-                // Emptying both queues ends the loop after this pair, so no further comparisons
-                // follow a detected desync.
-                _ourIntegrityHashQueue.Clear();
-                _theirIntegrityHashQueue.Clear();
-                
-                // This client found the desync; the hash before this one still matched.
-                ErrorReporter.OnOutOfSync(IsHost, true, ourHash.InputTick - 1, _enableDesyncDebugging);
-                _onOutOfSyncRpc.Invoke(new RpcReceivers());
+                // The desync has already been reported. The pair is still taken off both queues, so
+                // the hashes that follow stay lined up for when checks resume.
+                _skippedPairCount++;
+            }
+            else if (!Equals(ourHash, theirHash))
+            {
+                // Suspended before anything is reported, so a nested call into this method cannot
+                // raise the same desync twice.
+                _syncChecksSuspended = true;
+                _skippedPairCount = 0;
+
+                RecordMismatch(ourHash);
+                ReportOutOfSync(ourHash, theirHash);
             }
 
             // Both dequeued hashes are released whether or not they matched.
             ourHash.Release();
             theirHash.Release();
         }
+    }
+
+    private void RecordMismatch(IntegrityHash ourHash)
+    {
+        if (_recording == null)
+        {
+            return;
+        }
+
+        // The packet holds the type byte, the serialized hash, and then the length-prefixed raw
+        // inputs that were fed to AddHash.
+        _recording.Write((byte)RecordingPacketType.IntegrityHash);
+        _serializer.Write(_recording, ourHash);
+        var bytes = ourHash.GetHashRecordingBytes();
+        _recording.Write(bytes.Length);
+        _recording.Write(bytes);
+        _recording.Flush();
+    }
+
+    private void ReportOutOfSync(IntegrityHash ourHash, IntegrityHash theirHash)
+    {
+        Logger.LogError("Out of sync!");
+        Logger.LogError($"Our hash: {ourHash}");
+        Logger.LogError($"Their hash: {theirHash}");
+
+        // This client found the desync; the hash before this one still matched or was skipped.
+        ErrorReporter.OnOutOfSync(IsHost, true, ourHash.InputTick - 1, _enableDesyncDebugging);
+        _onOutOfSyncRpc.Invoke(new RpcReceivers());
+    }
+
+    private void ResumeSyncChecks()
+    {
+        // A resync can also be started when this client has found no desync itself.
+        if (!_syncChecksSuspended)
+        {
+            return;
+        }
+
+        Logger.LogError($"Resync gave no new game, resuming sync checks after {_skippedPairCount} skipped.");
+        _syncChecksSuspended = false;
     }
 
     protected override bool ValidateSendingPlayer(MessengerID fromID, MessengerID playerID)
@@ -154,7 +196,9 @@
         
         if (resyncedGame == null)
         {
-            // A null result leaves the current game in place.
+            // A null result leaves the current game in place, so it has to be checked again. A
+            // desync that is still there is then reported once more.
+            ResumeSyncChecks();
             return;
         }
 
